On the notes-only screen, when the system recreates the activity after the user has saved new text, the notes start over from the text the screen was launched with. Saved text should survive recreation, so that neither the editor nor the caller ends up with stale notes.

OnCreate takes the notes solely from the launch Intent and ignores the Bundle it is given. That is right for a first start, but Android hands a recreated activity the same Intent it was originally launched with, for example after the process is killed in the background or a system setting such as font size changes. Anything the user saved on this screen since launch is not in that Intent, so the old text becomes the starting point again.

Suppose the screen opens with "call back Monday" and the user saves "call back Tuesday", then the system recreates the activity. Today notes is "call back Monday" again, and leaving would probably return that to the caller. With the saved state consulted, notes is "call back Tuesday". On a first start the Bundle is null, so the Intent still decides.

I want OnSaveInstanceState to record the fragment's Notes under NotesKey, and OnCreate to prefer that entry when it exists. Writing the text back into the Intent would also be possible, but instance state is the platform's place for this and leaves the launch arguments alone. I test with ContainsKey rather than falling back on a null value, so notes that the user cleared and saved stay cleared instead of reverting to the launch text. The base call stays first so the framework keeps storing its own state.

I limit this to ActivityType.Undefined, the only type for which _notesFragment is the thing to ask. The tabbed type also carries attachments, and restoring notes without them would be half a fix; it also depends on how the pager adapter treats restored fragments, which still has to be checked. Text typed but not yet saved is not covered either, since Notes should hold only the last saved text. A test should recreate the notes-only activity after a save, after saving empty text, and with no save at all, where the launch text must remain.

@@ -88,6 +88,13 @@
             _activityType = (ActivityType)Intent.GetIntExtra(ActivityTypeKey, (int)ActivityType.NotesAndAttachment);
             
             var notes = Intent.GetStringExtra(NotesKey);
+
+            // A recreated activity gets its original launch Intent back, so notes saved since then
+            // come from the state written in OnSaveInstanceState (notes-only mode).
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(NotesKey))
+            {
+                notes = savedInstanceState.GetString(NotesKey);
+            }
             
             var tabs = FindViewById<TabLayout>(Resource.Id.na_tabs);
             _pager = FindViewById<ViewPager>(Resource.Id.na_viewpager);
@@ -150,6 +157,20 @@
         }
 
         /// <summary>
+        /// Keeps the last saved notes of the notes-only layout across activity recreation; OnCreate
+        /// prefers them over the launch Intent's notes.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_activityType == ActivityType.Undefined)
+            {
+                outState.PutString(NotesKey, _notesFragment.Notes);
+            }
+        }
+
+        /// <summary>
         /// Unsaved note edits open a confirm dialog; the callback's flag is true when the user
         /// chooses to stay, and only the false case leaves.
         /// </summary>
